A withdrawal of zero, of a negative amount, or of more than the wallet holds still goes on to the UPI check, though the withdrawal is described as needing a positive amount within the balance. Such amounts should stop at once with a message saying what is wrong, so users learn it before any waiting.

The summary on the withdrawal says the amount must be positive and within the balance, but the code only turns away text that gives no amount, with "ENTER AN AMOUNT". Once that branch is passed, the UPI id is read and the loading screen goes up for the verify call, with nothing comparing the parsed number to zero or to the balance. The promise in the comment is simply not kept.

With a balance of 10, typing 25 gives a withdrawAmount of 25 today, and the flow moves on to the loading screen. Typing -5 or 0 does the same. With the check in place, 25 stops with "AMOUNT IS ABOVE YOUR BALANCE", and -5 and 0 stop with "ENTER AN AMOUNT ABOVE ZERO", all before the loading screen shows. An amount of 6 against 10 goes on as it does now, which matters because the program already withdraws 6 after the balance reads 10.

I want two different messages, because someone who typed too much needs a different hint from someone who typed zero. Stretching the existing "ENTER AN AMOUNT" branch would tell a user who did enter an amount to enter one. A small private method beside withdrawAmount can hold both limits and return the message, or null when the amount is fine, so OnClickWithdraw only has to show it and return. I compare with walletCurrentBalance, the figure this class already holds, so no extra request is needed. The server probably applies its own limits as well; this check is there to answer the user sooner.

The upper bound has to be inclusive: with a balance of 10, withdrawing 10 must pass and 11 must not. If the stored balance lags behind the server's, a user may be refused until the balance is fetched again, which seems acceptable since the message refers to the balance they hold here. A test should pin down 0, a negative amount, the exact balance and one above it, and check that the refused ones leave the confirmation panel closed.

@@ -397,6 +397,17 @@
     int withdrawAmount;
 
     /// <summary>
+    /// Gives the message for an amount that cannot be withdrawn, or null when it can. The whole
+    /// balance may be withdrawn.
+    /// </summary>
+    string GetWithdrawAmountError(int amount)
+    {
+        if (amount <= 0) return "ENTER AN AMOUNT ABOVE ZERO";
+        if (amount > walletCurrentBalance) return "AMOUNT IS ABOVE YOUR BALANCE";
+        return null;
+    }
+
+    /// <summary>
     /// Starts a withdrawal: the amount must be positive and within the balance, then the UPI id is
     /// verified and its holder's name shown for confirmation.
     /// </summary>
@@ -408,6 +419,13 @@
         if (!int.TryParse(Txt_withdrawAmount.text, out withdrawAmount))
         {
             Txt_withdrawError.text = "ENTER AN AMOUNT";
+            return;
+        }
+        // Checked against the stored balance, so a refused amount costs no server call.
+        string amountError = GetWithdrawAmountError(withdrawAmount);
+        if (amountError != null)
+        {
+            Txt_withdrawError.text = amountError;
             return;
         }
         // Read once and captured by both nested callbacks, so the status check uses the same id as
